The modifier and bundle panes and the connection indicator on the product list only react at the moment a notification arrives. If the fragment's view is created again while a pane is open, the layout's starting state comes back and the pane is lost, and the indicator loses its colour until the next status notification. A hide notification for one pane also brings the product list up beside the other pane when that one is open. Exactly one pane should be shown after any of these notifications, and the open pane and last connection colour should survive view re-creation.

The handler for the app view model treats names such as "ShowModifier" and "Connected" as commands, and each branch writes straight to the views that exist at that instant. "ShowModifier" makes ModifierLayout visible and sets ContentLayout and BundleLayout to Gone; "Connected" puts a colour filter on the background of StatusImageButton. Nothing in those branches records what was asked for, so the views themselves are the only memory of it.

That is a weak place to keep it, because a fragment can outlive its view. The lines at the end of InitializeView already allow for this: if the bundle container id is already in Fragments, the property is pointed back at the registered fragment, which only matters when the method runs more than once. On such a second run the layouts come from a freshly inflated view, and nothing tells them that a modifier pane was open.

Take "ShowModifier" followed by the view being created again. Today the handler hides the list and shows the modifier pane, then the new view appears with whatever visibility the layout resource declares, most likely the product list. The app view model has no reason to repeat the notification, so the pane stays lost. With the pane remembered as Modifier, the end of InitializeView applies it: ModifierLayout is Visible, the other two are Gone.

The second problem is in the hide branches. "HideModifier" sets ModifierLayout to Gone and ContentLayout to Visible, and leaves BundleLayout alone. If the sequence is "ShowBundle" and then "HideModifier", the bundle pane is still Visible and the product list becomes Visible next to it. "HideBundle" has the same flaw the other way round: after "ShowModifier" it shows the list while the modifier pane is still up.

Both problems come from the same missing piece, so I want one field that names the active pane and one method that derives all three visibilities from it. The alternative the code suggests is to add the missing line to each hide branch, setting the other pane to Gone as well. That would avoid the overlap, but by closing a pane nobody asked to close, and it would still leave nothing to restore from. An enum with three values makes the overlapping state impossible to express.

For hides the rule needs some care. A hide should close its own pane, and it should do nothing when a different pane is open. When the product list is already active I still let the hide go through and apply the list, because today a hide in that situation does write the visibilities, and I do not want to rely on the layout's defaults being exactly what I expect. So the only hide that is ignored is one aimed at a pane other than the one that is open.

Working through "ShowBundle" then "HideModifier" under the new lines: the active pane is Bundle, the hide names Modifier, the two differ and the active one is not Products, so the method returns. BundleLayout stays Visible and ContentLayout stays Gone. A later "HideBundle" matches and brings the list back. The plain sequence of "ShowModifier" then "HideModifier" ends with the list alone, as it does now. Opening a modifier from a bundle and then hiding it also still ends at the list, since I keep only the current pane and not a history of them.

In InitializeView I apply the remembered pane only when it is something other than the product list. On a first creation no notification has arrived, so the layout resource keeps deciding the initial state and the ordinary start of the screen does not change. I also do not call GenerateItems there. Rebuilding belongs to the show notification, and doing it on a restore could throw away choices a user has half made in the pane.

That leaves one case to check by hand. If "ShowModifier" arrives before the child fragment has a view model, the rebuild is skipped, as it is today, but the pane now opens once the view is there. The child probably fills itself when its own view model starts, though I would confirm that before relying on it. Not opening the pane at all is the present outcome and is no better for the user.

The connection indicator gets the same treatment. The three branches are identical apart from the colour string, so each becomes one call that stores the parsed colour and tints the button. OnCreateView, which finds the button again for each view, then applies the stored colour right after registering it. If "Connecting" came in earlier, the new button gets #FFFFFF00 at once, where today it keeps its untinted background until another status name is raised. I keep the colour nullable so that a fragment that has heard nothing leaves the button as it was inflated.

The cast needs attention because the tint now has a second caller. At present the background is cast to GradientDrawable, and if it is another type the exception is swallowed by the handler's catch. OnCreateView has no such net around it, so a throwing cast there would break the whole screen. Using an as cast with a null check gives the same visible result in the handler, namely no tint, and keeps view creation safe.

In both setters the field is written before any view is touched. If a notification comes while the old view is gone, or a view call fails and the catch absorbs it, the request is still remembered and the next view shows the right thing. The state lives in the fragment instance only. I do not write it to the saved instance bundle, because a new instance would probably also start with new child view models, and an open pane with nothing behind it would be worse than the list.

The colour values, the SrcAtop mode and the notification names stay as they are, and so does the rebuild of items on each show. The enum and the helpers are private, so nothing outside the class has to change. What the rest of the app can notice is limited to a pane and a colour surviving view re-creation, and to a hide for the wrong pane no longer revealing the list.

Tests should pin the sequences and not the helpers. After "ShowBundle" and "HideModifier", only the bundle layout is visible; the mirrored pair leaves only the modifier layout. After "ShowModifier" and a second view creation on the same instance, the modifier layout is visible and the other two are gone, while "HideModifier" before the re-creation yields the list. For the indicator, raising "None" and re-creating the view should leave the new button tinted with #FFFF0000, and a button whose background is not a GradientDrawable should let the view be created without an exception.

@@ -5,7 +5,9 @@
  * InitializeView then find the toolbar status buttons, the focus EditText, the tab strip and the
  * child pane containers. Both the app view model and the list view model drive the view by raising
  * PropertyChanged with command-like names, which the two handlers turn into visibility, colour,
- * tab, layout and keyboard changes. Row views are stored by key in OnViewHolderCreated and filled
+ * tab, layout and keyboard changes. The open pane and the last connection colour are remembered
+ * and put back when the view is created again. Row views are stored by key in
+ * OnViewHolderCreated and filled
  * in OnBindViewHolder, which also watches heap use and trims the image cache; Dispose undoes the
  * subscriptions and listener wiring made during setup.
  */
@@ -68,6 +70,15 @@
 		/// Cache behind IsPhone; null until the first read.
 		/// </summary>
 		bool? _isPhone;
+		/// <summary>
+		/// Pane last opened through the Show and Hide notifications. It outlives the view, so
+		/// InitializeView can open the same pane when the view is created again.
+		/// </summary>
+		ProductPane _activePane = ProductPane.Products;
+		/// <summary>
+		/// Colour of the last reported connection state; null until the first one arrives.
+		/// </summary>
+		Color? _statusColor;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="T:cymeTia.Android.Fragments.ProductListFragment"/> class.
@@ -292,6 +303,11 @@
 				Fragments.Add(Resource.Id.productBundleFragment, BundleListFragment);
 			else
 				BundleListFragment = Fragments[Resource.Id.productBundleFragment] as BundleListFragment ?? BundleListFragment;
+
+			// A pane that was open before the view was created again is opened in the new view. The
+			// product list needs no help, because the layout itself decides the initial state.
+			if (_activePane != ProductPane.Products)
+				ApplyActivePane();
 		}
 
 		/// <summary>
@@ -313,14 +329,7 @@
 				// rebuilds the modifier items if the child view model exists.
 				if (e.PropertyName == "ShowModifier")
 				{
-					if (ModifierLayout != null)
-						ModifierLayout.Visibility = ViewStates.Visible;
-
-					if (ContentLayout != null)
-						ContentLayout.Visibility = ViewStates.Gone;
-
-					if (BundleLayout != null)
-						BundleLayout.Visibility = ViewStates.Gone;
+					ShowPane(ProductPane.Modifier);
 
 					if (ModifierListFragment != null && ModifierListFragment.ViewModel != null)
 					{
@@ -328,28 +337,17 @@
 					}
 				}
 
-				// Restores the product list but leaves the bundle pane as it is.
+				// Restores the product list, unless the bundle pane is the one that is open.
 				if (e.PropertyName == "HideModifier")
 				{
-					if (ModifierLayout != null)
-						ModifierLayout.Visibility = ViewStates.Gone;
-
-					if (ContentLayout != null)
-						ContentLayout.Visibility = ViewStates.Visible;
+					HidePane(ProductPane.Modifier);
 				}
 
 				// Mirrors ShowModifier for bundles: the bundle pane is shown, the other two are
 				// hidden and the bundle items are rebuilt.
 				if (e.PropertyName == "ShowBundle")
 				{
-					if (BundleLayout != null)
-						BundleLayout.Visibility = ViewStates.Visible;
-
-					if (ContentLayout != null)
-						ContentLayout.Visibility = ViewStates.Gone;
-
-					if (ModifierLayout != null)
-						ModifierLayout.Visibility = ViewStates.Gone;
+					ShowPane(ProductPane.Bundle);
 
 					if (BundleListFragment != null && BundleListFragment.ViewModel != null)
 					{
@@ -357,13 +355,10 @@
 					}
 				}
 
+				// Restores the product list, unless the modifier pane is the one that is open.
 				if (e.PropertyName == "HideBundle")
 				{
-					if (BundleLayout != null)
-						BundleLayout.Visibility = ViewStates.Gone;
-
-					if (ContentLayout != null)
-						ContentLayout.Visibility = ViewStates.Visible;
+					HidePane(ProductPane.Bundle);
 				}
 
 				// On phones the three navigation buttons behave like a tab bar. The button for the
@@ -424,42 +419,86 @@
 					FocusEditText();
 				}
 
-				// Each connection state tints StatusImageButton's existing GradientDrawable
-				// background with its own fixed colour using SrcAtop. A background of another type
-				// makes the cast throw, and the outer catch absorbs it.
+				// Each connection state has its own fixed colour, which is remembered for the next
+				// view as well as applied to the current one.
 				if (e.PropertyName == "Connected")
 				{
-					if (StatusImageButton != null)
-					{
-						GradientDrawable gradientDrawable = (GradientDrawable)StatusImageButton.Background;
-						gradientDrawable.SetColorFilter(Color.ParseColor("#FF00FF00"), PorterDuff.Mode.SrcAtop);
-						StatusImageButton.SetBackgroundDrawable(gradientDrawable);
-					}
+					SetStatusColor("#FF00FF00");
 				}
 
 				if (e.PropertyName == "Connecting")
 				{
-					if (StatusImageButton != null)
-					{
-						GradientDrawable gradientDrawable = (GradientDrawable)StatusImageButton.Background;
-						gradientDrawable.SetColorFilter(Color.ParseColor("#FFFFFF00"), PorterDuff.Mode.SrcAtop);
-						StatusImageButton.SetBackgroundDrawable(gradientDrawable);
-					}
+					SetStatusColor("#FFFFFF00");
 				}
 
 				if (e.PropertyName == "None")
 				{
-					if (StatusImageButton != null)
-					{
-						GradientDrawable gradientDrawable = (GradientDrawable)StatusImageButton.Background;
-						gradientDrawable.SetColorFilter(Color.ParseColor("#FFFF0000"), PorterDuff.Mode.SrcAtop);
-						StatusImageButton.SetBackgroundDrawable(gradientDrawable);
-					}
+					SetStatusColor("#FFFF0000");
 				}
 			}
 			catch (Exception)
 			{
 
+			}
+		}
+
+		/// <summary>
+		/// Remembers the pane before touching any view, so the request is kept even when there is
+		/// no view to show it in yet.
+		/// </summary>
+		void ShowPane(ProductPane pane)
+		{
+			_activePane = pane;
+			ApplyActivePane();
+		}
+
+		/// <summary>
+		/// Goes back to the product list, except when a pane other than the given one is open; that
+		/// pane then stays open on its own.
+		/// </summary>
+		void HidePane(ProductPane pane)
+		{
+			if (_activePane != pane && _activePane != ProductPane.Products)
+				return;
+
+			ShowPane(ProductPane.Products);
+		}
+
+		/// <summary>
+		/// Makes the active pane visible and the other two gone.
+		/// </summary>
+		void ApplyActivePane()
+		{
+			if (ContentLayout != null)
+				ContentLayout.Visibility = _activePane == ProductPane.Products ? ViewStates.Visible : ViewStates.Gone;
+
+			if (ModifierLayout != null)
+				ModifierLayout.Visibility = _activePane == ProductPane.Modifier ? ViewStates.Visible : ViewStates.Gone;
+
+			if (BundleLayout != null)
+				BundleLayout.Visibility = _activePane == ProductPane.Bundle ? ViewStates.Visible : ViewStates.Gone;
+		}
+
+		void SetStatusColor(string hexColor)
+		{
+			_statusColor = Color.ParseColor(hexColor);
+			ApplyStatusColor();
+		}
+
+		/// <summary>
+		/// Tints StatusImageButton's existing GradientDrawable background with the remembered
+		/// colour using SrcAtop. A background of another type is left as it is.
+		/// </summary>
+		void ApplyStatusColor()
+		{
+			if (StatusImageButton == null || !_statusColor.HasValue)
+				return;
+
+			var gradientDrawable = StatusImageButton.Background as GradientDrawable;
+			if (gradientDrawable != null)
+			{
+				gradientDrawable.SetColorFilter(_statusColor.Value, PorterDuff.Mode.SrcAtop);
+				StatusImageButton.SetBackgroundDrawable(gradientDrawable);
 			}
 		}
 
@@ -581,6 +620,9 @@
 				if (StatusImageButton != null)
 				{
 					RegisterViewIdentifier("StatusImageButton", StatusImageButton);
+
+					// A new button starts untinted, so it gets the last known connection colour.
+					ApplyStatusColor();
 				}
 			}
 
@@ -1431,6 +1473,25 @@
 		}
 
 		/// <summary>
+		/// The panes that the Show and Hide notifications swap between; one is open at a time.
+		/// </summary>
+		enum ProductPane
+		{
+			/// <summary>
+			/// The product list in ContentLayout, active until another pane is shown.
+			/// </summary>
+			Products,
+			/// <summary>
+			/// The modifier list in ModifierLayout.
+			/// </summary>
+			Modifier,
+			/// <summary>
+			/// The bundle list in BundleLayout.
+			/// </summary>
+			Bundle
+		}
+
+		/// <summary>
 		/// Forwards tab selections to ProductListViewModel.UpdateCollection with the tab's text.
 		/// When the fragment's DontTriggerTabListerner flag is set, it only clears the flag.
 		/// </summary>
